A model carries its preview images in two separate lists, ThumbnailsBytes and SmallThumbnailAsBytes, and either can be null, shorter than the other, or hold an empty entry. Anyone who wants to show a preview has to work out alone which list to read and what to do when the wanted size is missing. The model should be able to say how many preview positions it has and hand over the image at a position in the preferred size, using the other size when that one is absent and null when neither exists. The serialized contract must not change.

The model exposes its previews as two plain auto-properties, ThumbnailsBytes and SmallThumbnailAsBytes, both of type List<byte[]>. Nothing beside them says how they relate beyond the remark on Bytes that the thumbnail members are lists with one byte array per image. Neither property has an initial value, so a model that is built or received without one of them simply has null there. The type offers no help with that: a reader gets two raw lists and has to decide everything else.

That decision is less trivial than it looks. A screen that wants the small image of the second page has to check that SmallThumbnailAsBytes is not null, that it has more than one entry, and that the entry really contains bytes. If any of those fails, the sensible answer is the image from ThumbnailsBytes, behind the same three checks. Every consumer that shows previews needs this sequence, and a forgotten check ends in an exception or a blank picture. The knowledge belongs to the object that owns both lists.

I therefore want two members on the model: ThumbnailCount, which says how many positions are worth asking for, and GetThumbnail, which takes an index and a preferSmall flag and returns the best image at that position. The flag is a preference and not a demand, because a preview in the other size is still useful, and a caller that needs one size strictly can keep reading the list itself. The same fallback works in both directions, so asking for the larger image on a model that only carries small ones also gives something to show.

Take a model whose ThumbnailsBytes holds two non-empty arrays and whose SmallThumbnailAsBytes is null. Under the present lines, reading SmallThumbnailAsBytes[1] throws a NullReferenceException, and the caller has to know to look in ThumbnailsBytes instead. With the new members, ThumbnailCount is 2 and GetThumbnail(1, true) finds nothing in the small list and returns the second array of ThumbnailsBytes.

Now take a model with one array in ThumbnailsBytes and three in SmallThumbnailAsBytes. Reading ThumbnailsBytes[2] today throws an ArgumentOutOfRangeException. Afterwards ThumbnailCount is 3, since it takes the longer of the two lists, and GetThumbnail(2, false) returns the third small array. GetThumbnail(3, false) is past both lists and gives null, as does a negative index. I prefer null to an exception here because a position missing from a list is exactly the situation the method exists to absorb, and one result for "no image" keeps the caller's code simple.

An entry that is null or has length zero counts as absent. No picture can be decoded from zero bytes, so returning such an array would hide a usable image in the other list. This does mean that ThumbnailCount is a number of positions and not a promise: a model with a single empty array in one list and null in the other reports 1, yet GetThumbnail(0, true) returns null. I want the comment on the property to say so, because a loop over the count still has to accept a null result.

The fallback assumes that the same index means the same image in both lists. The remark about one byte array per image supports that reading, but it does not prove it, so whether the code that fills the lists keeps them in the same order still has to be checked. ImageIds might look like a third parallel list, and nothing here ties its order to the thumbnails, so I leave it out of the lookup and out of the count.

The class is a data contract, and only members marked with DataMemberAttribute take part in it. ThumbnailCount must not carry that attribute: it is derived from the lists, and sending it would alter the message for every client. The two lists keep their names, types and attributes, so code that fills or reads them directly behaves as before. ModeleSharedDTO derives from this class and gains both members by inheritance. I considered starting the lists out empty instead, but that would change what gets serialized for a model without thumbnails, and it would still leave the choice between sizes to each caller.

The tests should pin down the preferred list winning when both have the image, the fallback in each direction, a null list, lists of different lengths, an empty array being skipped, and null for an index of -1 or one equal to ThumbnailCount. A count of 0 with both lists null is worth a case too. Finally, a DataContractSerializer round trip should confirm that ThumbnailCount does not appear in the output.

@@ -2,7 +2,8 @@
  * Describes a model with its online location, version, raw bytes, thumbnails, category ids, image
  * ids and ranking numbers. Paper kind data is copied flat onto it as separate fields, repeating
  * values from PaperKindDTO instead of nesting that type. AsString gives a short text summary of
- * the main fields.
+ * the main fields. ThumbnailCount and GetThumbnail read the two thumbnail lists together; they are
+ * computed locally and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public bool PaperKindIsLandscape { get; set; }
         /// <summary>
         /// Bytes holds one raw array, while the thumbnail members below are lists with one byte
-        /// array per image.
+        /// array per image. Use GetThumbnail to read one image from whichever list has it.
         /// </summary>
         [DataMemberAttribute]
         public byte[] Bytes { get; set; }
@@ -51,6 +52,19 @@
         public List<byte[]> ThumbnailsBytes { get; set; }
         [DataMemberAttribute]
         public List<byte[]> SmallThumbnailAsBytes { get; set; }
+        /// <summary>
+        /// Number of thumbnail positions, taken from the longer of the two lists. A position can
+        /// still have no usable image, in which case GetThumbnail returns null for it.
+        /// </summary>
+        public int ThumbnailCount
+        {
+            get
+            {
+                int normalCount = ThumbnailsBytes == null ? 0 : ThumbnailsBytes.Count;
+                int smallCount = SmallThumbnailAsBytes == null ? 0 : SmallThumbnailAsBytes.Count;
+                return Math.Max(normalCount, smallCount);
+            }
+        }
         [DataMemberAttribute]
         public bool IsLandscape { get; set; }
         [DataMemberAttribute]
@@ -59,6 +73,17 @@
         public int TopSellsRanking { get; set; }
         [DataMemberAttribute]
         public List<int> ImageIds { get; set; }
+
+        /// <summary>
+        /// Returns the thumbnail at the given position in the preferred size, or in the other size
+        /// when the preferred one is missing or empty. Returns null when neither list has it.
+        /// </summary>
+        public byte[] GetThumbnail(int index, bool preferSmall)
+        {
+            List<byte[]> preferred = preferSmall ? SmallThumbnailAsBytes : ThumbnailsBytes;
+            List<byte[]> other = preferSmall ? ThumbnailsBytes : SmallThumbnailAsBytes;
+            return FindImage(preferred, index) ?? FindImage(other, index);
+        }
 
 
         /// <summary>
@@ -70,5 +95,19 @@
         {
             return string.Format("id={0}, name={1}, url={2}{3}, paperkind={4}, version={5}", Id, Name, OnlinePath, OnlineName, PaperKindName, Version);
         }
+
+        /// <summary>
+        /// Reads one entry of a thumbnail list; a null list, a position outside it and an entry
+        /// without bytes all give null.
+        /// </summary>
+        private static byte[] FindImage(List<byte[]> images, int index)
+        {
+            if (images == null || index < 0 || index >= images.Count)
+            {
+                return null;
+            }
+            byte[] image = images[index];
+            return image == null || image.Length == 0 ? null : image;
+        }
     }
 }
